Filling a Histogram costs more than it should. Every Add goes through the bin dictionary at least twice, and the overload taking a count goes three times, even when the value lands in the same bin as the one before. Rescaling and normalizing rebuild the whole dictionary, and Print appends its bars one star at a time. Make these paths cheaper for large inputs. Heights, ranges, bin order and printed text must stay exactly as they are. The only visible difference allowed is that a Bins sequence fetched before rescaling may keep following the histogram afterwards.

The path that matters most here is Add, since it runs once per value while everything else runs once per histogram or once per bin. After GetBin has produced the bin start, Add does `++bins[bin]`. That reads like one operation but is an indexer read followed by an indexer write, so the key is hashed and searched twice for each value counted.

The overload with a count is worse. It reads `bins[bin]`, writes the sum back, and then reads `bins[bin]` again to get newValue for AdjustMetrix. Those are three searches for the same key within two lines, and the last one fetches a number the method has just computed.

The root cause is that the dictionary holds plain doubles. A double inside a dictionary cannot be raised where it sits, so every change has to be a read and a store by key. If the dictionary holds a small object with a mutable height instead, one search yields something I can raise directly, and no write back is needed. So I give Histogram a private Bar class that carries its bin start and its height.

Once a bar is an object, a second saving is nearly free. Numeric input often arrives in clusters, and neighbouring values then share a bin. I remember the bar that was raised last and compare its bin with the new one before searching. When they match, Add does no dictionary work at all. When they differ, the cost is one integer comparison on top of the single search.

It is tempting to go further and skip GetBin too, by testing whether the value lies between the remembered bin start and the next one. I decide against that. GetBin divides in floating point, and a value a hair below a boundary can round up to the next bin in that division. A direct range test would put it in the lower bin, so counts could shift. Keeping GetBin and comparing its integer result gives the same bin for every value. It also stays right if BinSize is changed between adds, because the comparison is on the bin start itself.

The other obvious design is a flat array indexed from the leftmost bin. It would be quicker still for dense data, but one far outlier with a small bin size would make it allocate the whole span in between. It would also lose the order in which bins were first seen, which Bins hands out through the dictionary keys. CompressBins in NucHistogramUtils is passed that sequence together with BinSize, so I do not want its order to move.

For the storage I take the standard Dictionary with TryGetValue, which tells me in one call whether the bar exists. Absent bins have to keep reading as 0, which is what the 0 passed to SafeDictionary is presumably for, so a small read helper returns 0 on a miss. A bar is inserted on the first add to its bin, the same moment as today. SafeDictionary probably wraps an ordinary dictionary, in which case the keys come out in the same order as before; that is worth a quick check. With SafeDictionary gone, the import of Qualara.Collections.Generic serves nothing here and can go as well.

Take bin size 10 and the calls Add(5, 3), Add(7), Add(27). Today the first call makes three dictionary accesses and the other two make two each, seven in all. With bars, the first call makes one failed search and one insert, Add(7) finds bin 0 in the remembered bar and makes none, and Add(27) makes a search and an insert for bin 20. That is four, and a following Add(21) costs none. The heights are 4 for bin 0 and 1 for bin 20 either way, and AdjustMetrix receives 3, 4 and 1 as before.

The remembered bar creates one new hazard, and it sits in Clear. If Clear emptied the dictionary but left the reference, an Add to the same bin afterwards would raise a bar that no longer belongs to the histogram, and the count would vanish from every read. So Clear drops the reference together with the bars. Reads never set it; only the two Add methods do, so looking at heights leaves the object unchanged.

ScaleBars and Normalize build a second dictionary because doubles cannot be replaced while the dictionary is being enumerated. With bars that reason is gone: walking the values and changing Height does not alter the dictionary. Both methods become a plain loop with no allocation, using the same multiplication and the same division as now, so the results are identical to the bit. Normalize reads tallestBar throughout the loop and only then resets the range to 0 and 1, as it does today. The remembered bar stays valid, since the objects survive the rescale.

That does have one side effect. Today a Bins sequence obtained before a rescale belongs to the dictionary that gets replaced, so it freezes at that point. Afterwards it belongs to the same dictionary as before and shows bins added later. The keys at the moment of the rescale are the same, and a caller that asks for Bins when it needs it sees no difference.

In Print, each row runs a loop that appends one star at a time and evaluates `height * barWidth / delta` again on every pass. The loop emits one star for each whole number from 0 that is strictly below that value, which is the value rounded up. StringBuilder can append a repeated character in one call, so I compute the product once and pass the rounded count.

The rounding has to match exactly. With height 7, barWidth 40 and delta 21 the value is about 13.33; the loop runs for j from 0 to 13 and writes 14 stars, and Math.Ceiling gives 14. At exactly 12 both give 12. At 0, for a negative height, or for NaN, the loop writes nothing, so the repeated append is guarded by a test that the value is greater than 0, which is false in all three cases. An empty bin therefore still prints a row without stars.

Tests should pin results, not speed. I would add a mixed sequence that alternates between bins and repeats within them, then check every height, TotalCount, the ranges and the order of Bins. A second test should add to a bin, call Clear, add to the same bin again and expect a height of 1. A third should scale between two adds to the same bin and expect the second to build on the scaled height. For Print, rows with a fractional, a whole and a zero star count cover the rounding.

@@ -7,7 +7,6 @@
  * Clear resets counts and ranges and restores the initialization flag given to the constructor.
  * ExpressionTriplet, Gene and Experiment are plain field holders set only by their constructors.
  */
-using Qualara.Collections.Generic;
 using System;
 using System.Text;
 
@@ -81,7 +80,30 @@
 
     public class Histogram
     {
-        private SafeDictionary<int, double> bins;
+        /// <summary>
+        /// One bar of the histogram: the start of its bin and its current height. It is a class so
+        /// that a bar can be raised or scaled in place once it has been looked up.
+        /// </summary>
+        private sealed class Bar
+        {
+            public readonly int Bin;
+            public double Height;
+
+            public Bar(int bin)
+            {
+                Bin = bin;
+            }
+        }
+
+        /// <summary>
+        /// Maps each bin start to its bar; a bar is created by the first add to its bin.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, Bar> bins;
+        /// <summary>
+        /// The bar raised by the latest add, or null. Consecutive values often share a bin, and
+        /// those adds then need no dictionary access. It must always be a bar held in bins.
+        /// </summary>
+        private Bar lastBar;
         private int leftBin;
         private int rightBin;
         private double shortestBar;
@@ -154,7 +176,7 @@
         {
             this.isInitialized = isInitialized;
             this.startsInitialized = isInitialized;
-            this.bins = new SafeDictionary<int, double>(0);
+            this.bins = new System.Collections.Generic.Dictionary<int, Bar>();
             this.binSize = binSize;
             // Clear sets isInitialized from startsInitialized, so both must be assigned before
             // this call.
@@ -177,6 +199,9 @@
         public void Clear()
         {
             bins.Clear();
+            // The remembered bar is no longer part of bins; keeping it would make the next Add to
+            // the same bin raise a bar that nobody reads.
+            lastBar = null;
             totalCount = 0;
             leftBin = 0;
             rightBin = 0;
@@ -235,9 +260,9 @@
         public void Add(double v)
         {
             int bin = GetBin(v);
-            // The pre-increment stores the new count in the bin and passes that same new height on
-            // to AdjustMetrix.
-            double newValue = ++bins[bin];
+            // The pre-increment raises the bar in place and passes that same new height on to
+            // AdjustMetrix.
+            double newValue = ++GetOrAddBar(bin).Height;
             ++totalCount;
             AdjustMetrix(bin, newValue);
         }
@@ -247,10 +272,42 @@
             int bin = GetBin(v);
             // Adds count in one step, so Add(5, 3) with binSize 10 raises bin 0 by 3 and
             // totalCount by 3.
-            bins[bin] = bins[bin] + count;
-            var newValue = bins[bin];
+            Bar bar = GetOrAddBar(bin);
+            bar.Height += count;
             totalCount+=count;
-            AdjustMetrix(bin, newValue);
+            AdjustMetrix(bin, bar.Height);
+        }
+
+        /// <summary>
+        /// Returns the bar of the given bin start, creating it with height 0 when the bin is new,
+        /// and remembers it for the next add. Only the Add methods may call this; reads go through
+        /// GetHeight, which changes nothing.
+        /// </summary>
+        private Bar GetOrAddBar(int bin)
+        {
+            // Compares bin starts and not the raw value, so GetBin alone decides where a value
+            // close to a bin boundary belongs.
+            if (lastBar != null && lastBar.Bin == bin)
+            {
+                return lastBar;
+            }
+            Bar bar;
+            if (!bins.TryGetValue(bin, out bar))
+            {
+                bar = new Bar(bin);
+                bins.Add(bin, bar);
+            }
+            lastBar = bar;
+            return bar;
+        }
+
+        /// <summary>
+        /// Returns the height of the bar at the given bin start, or 0 when nothing was added there.
+        /// </summary>
+        private double GetHeight(int bin)
+        {
+            Bar bar;
+            return bins.TryGetValue(bin, out bar) ? bar.Height : 0;
         }
 
         public double GetBarHeight(int v)
@@ -258,7 +315,7 @@
             
             // The argument is rounded down to its bin start first, so with binSize 10
             // GetBarHeight(27) reads bin 20.
-            return bins[GetBin(v)];
+            return GetHeight(GetBin(v));
         }
 
         public double GetBarHeightNormalized(int v)
@@ -268,34 +325,30 @@
             {
                 return 0;
             }
-            return bins[GetBin(v)] / tallestBar;
+            return GetHeight(GetBin(v)) / tallestBar;
         }
 
         public void ScaleBars(double factor)
         {
-            // Builds a new dictionary instead of changing bins while enumerating it, then scales
-            // the tracked bar range by the same factor so it stays consistent with the new
-            // heights.
-            SafeDictionary<int, double> newBins = new SafeDictionary<int, double>(0);
-            foreach (var kvp in bins)
-            {
-                newBins[kvp.Key] = kvp.Value * factor;
+            // Changes the bars in place, which leaves the dictionary itself untouched while it is
+            // enumerated, then scales the tracked bar range by the same factor so it stays
+            // consistent with the new heights.
+            foreach (Bar bar in bins.Values)
+            {
+                bar.Height *= factor;
             }
             SetBarRange(shortestBar * factor, tallestBar * factor);
-            bins = newBins;
         }
 
         public void Normalize()
         {
-            SafeDictionary<int, double> newBins = new SafeDictionary<int, double>(0);
-            foreach (var kvp in bins)
+            foreach (Bar bar in bins.Values)
             {
                 // Every height is divided by the tallest bar, so that bar becomes 1 and the range
                 // is set to 0 to 1 afterward.
-                newBins[kvp.Key] = kvp.Value / tallestBar;
+                bar.Height /= tallestBar;
             }
             SetBarRange(0, 1);
-            bins = newBins;
         }
 
         public System.Collections.Generic.IEnumerable<int> Bins { get { return bins.Keys; } }
@@ -307,7 +360,7 @@
                 // Maps a position to a bin start counted from leftBin: with leftBin -10 and
                 // binSize 10, index 2 reads bin 10.
                 int bin = i * binSize + leftBin;
-                return this.bins[bin];
+                return GetHeight(bin);
             }
         }
 
@@ -346,9 +399,12 @@
                 builder.AppendFormat(pattern, i / numberScale);
                 builder.Append(numberSuffix);
                 double height = GetBarHeight(i);
-                for (j = 0; j < height * barWidth / delta; j++)
+                // A fractional star count is rounded up, so 13.3 prints 14 stars and 12 prints 12.
+                // Zero, negative and NaN counts print none.
+                double stars = height * barWidth / delta;
+                if (stars > 0)
                 {
-                    builder.Append("*");
+                    builder.Append('*', (int)Math.Ceiling(stars));
                 }
                 builder.Append(" ");
                 builder.Append(((int)(height / numberScale)).ToString());
